Refresh_1 gives the position of each total it handles as bare numbers and letters scattered through its statements. The total on sheet 1 is addressed as row index 40 in column "E" in three places and again as E41 inside the formula text, and nothing but a comment says these are the same cell. If the form layout moves a row, one notation can easily be updated without the other, and the tax total would then be silently wrong. We want each total's position stated once, with everything else following from it. Cell contents, formulas and the order of writes must stay exactly as they are.

Refresh_1 does two things. It rewrites one total on sheet 1, either to a fixed 0 when actionType is 2 or to the formula E37+E40 otherwise. It then gives a cell on the first sheet a formula that adds three totals, one each from sheets 1, 2 and 3. The results are fine; what bothers me is how the cells are named.

The sheet 1 total is the clearest case. The code reaches it as Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1] three times, and then the cross-sheet formula reaches it a fourth time as E41. One notation counts rows from 0 and the other from 1, so the two numbers differ although the cell is the same. A comment explains the link, but nothing enforces it. The first sheet's cell has a milder form of the same problem, with row index 30 and column "O" written out twice.

The risk is a layout change. Suppose a row is inserted above the total on sheet 1, so that it moves to E42. Someone who changes the three 40s to 41 and misses the formula text leaves the first sheet adding E41, which is now a different line of the appendix. Nothing throws in that case, because both addresses are valid cells. On a tax form, a plausible wrong number is worse than an error.

I therefore want a position to be a single value from which both notations are derived. A small private nested class, SheetTotal, holds the sheet index, the column letters and the row counted from 1. GetCell turns that into the zero-based lookup and GetReference turns it into the quoted text a formula needs. I keep the row in formula notation because that is what a person reads off the spreadsheet, and the subtraction of one then sits in a single place.

A lighter option is a set of integer constants for the rows and a string constant for the column. That removes some repetition, but each use still has to remember whether to subtract one, which is exactly where the two notations can drift. Another option is a helper that takes an address such as E41 and parses it. That needs splitting code for no benefit, since the column letters and the row can simply be stored apart.

The positions themselves go at the top of the class. RefreshedTotal is sheet 1, column E, row 41. AppendixTotals starts with that same object and continues with E38 on sheet 2 and E50 on sheet 3. GrandTotal is column O, row 31 on sheet 0. Because the array reuses RefreshedTotal, the cell being rewritten and the first term of the sum cannot disagree. Static fields initialise in textual order, so RefreshedTotal has to stand above the array; otherwise the first entry would be null.

Take a spread whose sheets 1 to 3 are named PL1, PL2 and PL3, with actionType 2. The present lines clear the formula at row index 40 in column E, write 0 there, and build 'PL1'!E41+'PL2'!E38+'PL3'!E50 for row index 30 in column O. With the new lines, RefreshedTotal.GetCell computes 41 - 1 = 40 and the same column index, so the same cell is cleared and set to 0. Joining the three references with a plus sign gives the identical string, and GrandTotal resolves to row index 30. With actionType 1, both versions put E37+E40 in the sheet 1 cell and link the first sheet the same way.

Order matters in two places and I keep both. The formula on sheet 1 is cleared before the 0 is written, which the existing comment asks for so that the 0 stays fixed. The cross-sheet formula is fully built before the first sheet's cell is reset. If looking up one of the appendix sheets fails, control goes to the catch with the old formula on the first sheet intact and the sheet 1 total already rewritten, just as it does now. Array.ConvertAll visits the entries in order, so the sheets are also read in the sequence 1, 2, 3.

The quoting rule moves into GetReference together with its comment, since that is now the only place that builds a sheet reference. I deliberately leave its behaviour alone: a sheet name that itself contains an apostrophe is still not escaped, and deciding what the spread control expects there is a separate question. I also leave E37+E40 as literal text, because those two cells appear only once in this method and have no second notation to fall out of step with.

The class is partial, so the new member names have to be checked against its other parts, if there are any; everything I add is private, so no caller is affected. Refresh_1 keeps its signature. I write the cell type as FarPoint.Win.Spread.Cell in full, because one of the other imported namespaces might well have a type called Cell. Array.ConvertAll comes from System, so no new import is needed.

A test should build a spread with four named sheets, call Refresh_1 once with actionType 2 and once with another value, and compare the formula strings literally. For the first call it should also check that the sheet 1 total has no formula and holds 0. Including a sheet name with a space would pin down the quoting. Writing the expected addresses as plain text in the test, and not deriving them from the new fields, is what makes it catch a mistake in the row conversion.

@@ -2,7 +2,8 @@
  * Holds two checks for the corporate tax form's spreadsheet. ValidatePeriod_axfpsPhuLuc checks a
  * checkbox cell on the first sheet, asks the user to confirm in a dialog whose message depends on
  * the tax year, and returns the answer. Refresh_1 rewrites one total on sheet 1 and then links the
- * first sheet's total cell to totals on sheets 1 to 3.
+ * first sheet's total cell to totals on sheets 1 to 3. The positions of these totals are listed
+ * once, at the top of the class.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -21,6 +22,21 @@
 {
     public partial class CorporateTax03Form
     {
+        // The total on sheet 1 that Refresh_1 rewrites. It must stay above AppendixTotals, which
+        // reuses it, because static fields are initialised in textual order.
+        private static readonly SheetTotal RefreshedTotal = new SheetTotal(1, "E", 41);
+
+        // The totals that the first sheet adds up, in the order they stand in its formula.
+        private static readonly SheetTotal[] AppendixTotals =
+        {
+            RefreshedTotal,
+            new SheetTotal(2, "E", 38),
+            new SheetTotal(3, "E", 50)
+        };
+
+        // The cell on the first sheet that holds the sum of AppendixTotals.
+        private static readonly SheetTotal GrandTotal = new SheetTotal(0, "O", 31);
+
         /// <summary>
         /// Đối chiếu thời kì tính thuế - phụ lục ban hành kèm theo thông tư 156/2013/TT-BTC
         /// </summary>
@@ -64,6 +80,34 @@
             return validate;
         }
 
+        // Position of one total. The row is counted from 1, as it is in a formula.
+        private class SheetTotal
+        {
+            private readonly int sheetIndex;
+            private readonly string column;
+            private readonly int row;
+
+            public SheetTotal(int sheetIndex, string column, int row)
+            {
+                this.sheetIndex = sheetIndex;
+                this.column = column;
+                this.row = row;
+            }
+
+            // Cells counts rows and columns from 0, so both are shifted by one here.
+            public FarPoint.Win.Spread.Cell GetCell(FpSpread winFpSpread)
+            {
+                return winFpSpread.Sheets[sheetIndex].Cells[row - 1, HTKKFile.ColumnLettersToIndex(column) - 1];
+            }
+
+            // The sheet name is wrapped in quotes so that names containing spaces still resolve
+            // in the reference.
+            public string GetReference(FpSpread winFpSpread)
+            {
+                return "'" + winFpSpread.Sheets[sheetIndex].SheetName + "'!" + column + row;
+            }
+        }
+
         public static void Refresh_1(FpSpread winFpSpread, int actionType)
         {
             try
@@ -71,24 +115,21 @@
                 if (actionType == 2) // Xóa
                 {
                     // The formula is cleared before the value is written so that the 0 stays
-                    // fixed. Row index 40 is the cell that the later cross-sheet formula calls
-                    // E41.
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].ResetFormula();
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Value = 0;
+                    // fixed.
+                    RefreshedTotal.GetCell(winFpSpread).ResetFormula();
+                    RefreshedTotal.GetCell(winFpSpread).Value = 0;
                 }
                 else
                 {
-                    winFpSpread.Sheets[1].Cells[40, HTKKFile.ColumnLettersToIndex("E") - 1].Formula = "E37+E40";
+                    RefreshedTotal.GetCell(winFpSpread).Formula = "E37+E40";
                 }
 
-                // Sheet names are wrapped in quotes so that names containing spaces still resolve
-                // in the references.
-                string formula = "'" + winFpSpread.Sheets[1].SheetName + "'!E41+'" + winFpSpread.Sheets[2].SheetName + "'!E38+'" + winFpSpread.Sheets[3].SheetName + "'!E50";
+                // Built before the first sheet is touched, so that a failed sheet lookup leaves the
+                // old formula there in place.
+                string formula = string.Join("+", Array.ConvertAll(AppendixTotals, total => total.GetReference(winFpSpread)));
 
-                var sheet = winFpSpread.Sheets[0];
-
-                sheet.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].ResetFormula();
-                sheet.Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula = formula;
+                GrandTotal.GetCell(winFpSpread).ResetFormula();
+                GrandTotal.GetCell(winFpSpread).Formula = formula;
             }
             catch (Exception ex)
             {
